Deleting a .nub file from the workspace leaves the language server in a stale state. The deleted file's diagnostics stay in the editor because nothing replaces them. Other files that relied on its declarations are never checked again, so they keep showing results computed against code that no longer exists. Refreshing a file from disk after it has been deleted also fails outright instead of treating the file as gone. Removing a file should clear its diagnostics and bring every remaining file up to date, the same way any other change does.

Today the workspace manager keeps three maps keyed by file system path: syntax trees, syntax diagnostics and compilation units. Init and UpdateFile tokenize and parse, store the tree and its diagnostics, and then call Generate. Generate collects modules from every tree, type-checks each tree against those modules, publishes the combined diagnostics for each path, stores the unit and sends the emitted code. RemoveFile only drops the path from the three maps. The header comment says this plainly: it "does not call Generate".

That asymmetry causes two gaps. The first is the removed file's own diagnostics. Diagnostics are published per path, and Generate only publishes for paths still in `_syntaxTrees`. Once a path is removed, nothing publishes for it again, so whatever errors or warnings the editor last received for that file stay on screen. The second gap is the remaining files. Their compilation units and diagnostics were computed with the removed file's declarations included in `modules`. Until some unrelated file changes and triggers Generate, they keep reporting a state that no longer matches the workspace.

Consider two files. a.nub declares something and b.nub uses it. Under the current lines, deleting a.nub leaves `_syntaxTrees` holding only b.nub and runs no generation. b.nub keeps its clean diagnostics and its old compilation unit, and the editor keeps a.nub's last diagnostics. Under the new lines, RemoveFile publishes an empty list for a.nub and then runs Generate. Generate collects modules from b.nub alone and checks b.nub against them, so b.nub now reports whatever the type checker says about the missing declaration.

The fix for the first gap is to publish an empty diagnostic list for the removed path. The existing call passes a collection expression to `_diagnosticsPublisher.Publish`, so an empty collection expression `[]` targets the same parameter type without my needing to know its exact shape. The existing comment in Generate notes that publishing the full list for a path replaces that file's earlier diagnostics. An empty list therefore clears them. That is the same mechanism Generate already relies on, not a new one.

The fix for the second gap is simply to call Generate after removal, exactly as Init and UpdateFile do. I considered regenerating only the files that depended on the removed one. The code has no dependency tracking, though, and Generate already works on the whole workspace after every change. Doing less on removal than on update would be inconsistent. Whole-workspace regeneration is the established cost model here, and removal should follow it.

I gate both steps on whether the path was actually tracked. `Dictionary.Remove` returns a bool, so the removal of the syntax tree tells me whether there was anything to undo. For an untracked path there is nothing published for it and nothing for other files to lose, so publishing and regenerating would be wasted work. The other two maps are still cleared unconditionally, as they are today. They are always written together with the tree in Init and UpdateFile, so in practice they agree.

The third piece concerns UpdateFile when called without text. It falls back to `File.ReadAllText(p)`. If the file has been deleted from disk, that throws. The sync handler calls UpdateFile with only a path in a couple of places, and once right after RemoveFile. That is probably its handling of watched file events, where a deleted file can plausibly reach UpdateFile. Rather than letting a missing file bubble up as an exception, I treat "no text supplied and no file on disk" as a removal and delegate to RemoveFile. When the editor supplies text, the file's existence on disk is irrelevant: an unsaved new buffer is still parsed from the editor's text. So the check applies only on the disk-read path.

One interaction is worth thinking through. The handler sometimes calls RemoveFile(path) followed by UpdateFile(path). With the new behaviour, RemoveFile regenerates, and then UpdateFile either re-parses and regenerates again, or finds the file missing. In the missing case it calls RemoveFile on a path that is no longer tracked, which now returns early. The result is correct either way. At most one redundant Generate runs, and because the second RemoveFile is untracked, the empty-list publish is not repeated. I accept the extra pass rather than adding a flag to suppress it, since the callers would have to change to use such a flag.

Edge cases follow. Removing the last tracked file leaves `_syntaxTrees` empty, so Generate collects modules from an empty list and its loop runs zero times. That should be harmless, though Module.Collect's handling of an empty list is worth confirming. Removing a file means it no longer gets a "nub/output" notification. I deliberately do not invent a new notification shape to tell the client its output is gone, because that would change the protocol the client listens to. GetCompilationUnit already returns null for removed paths, and its doc comment stays true.

The header comment has to change, since it states that RemoveFile does not call Generate. It should instead say that RemoveFile clears the removed file's diagnostics and regenerates the rest, and that UpdateFile without text treats a missing file as a removal. RemoveFile also gets a short doc comment explaining the tracked-path condition.

Tests should pin down several things. After Init on two files where one depends on the other, removing the provider should publish an empty list for its path. The dependent file should then be published with diagnostics from a fresh type check rather than the earlier ones. Removing an untracked path should publish nothing and send no "nub/output" notifications. UpdateFile with a path whose file does not exist and no text should not throw, and should behave like RemoveFile. UpdateFile with explicit text for a path absent from disk should still parse and generate it normally.

@@ -3,8 +3,10 @@
  * type-checks and regenerates every file, not only the changed one. Init and UpdateFile tokenize
  * and parse, then call Generate. Generate collects modules from all trees, checks each tree
  * against them, publishes combined diagnostics, stores the compilation unit and sends the emitted
- * code as a "nub/output" notification. RemoveFile drops a path from all three maps and does not
- * call Generate.
+ * code as a "nub/output" notification. RemoveFile drops a path from all three maps; if the path
+ * was tracked it also clears that file's published diagnostics and calls Generate, so the
+ * remaining files are checked without the removed file's declarations. UpdateFile without text
+ * treats a file that no longer exists on disk as a removal.
  */
 using NubLang.Ast;
 using NubLang.Diagnostics;
@@ -56,6 +58,15 @@
     public void UpdateFile(DocumentUri path, string? text = null)
     {
         var p = path.GetFileSystemPath();
+
+        // Without the editor's text the contents come from disk; a file that is gone from disk
+        // is handled as a removal instead of failing on the read.
+        if (text == null && !File.Exists(p))
+        {
+            this.RemoveFile(path);
+            return;
+        }
+
         // Without the editor's text, reads the file's contents from disk.
         text ??= File.ReadAllText(p);
         var lexer = new Tokenizer(p, text);
@@ -87,12 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops a file from the workspace. If the path was tracked, its diagnostics are cleared and
+    /// the remaining files are generated again; an untracked path changes nothing else.
+    /// </summary>
     public void RemoveFile(DocumentUri path)
     {
         var p = path.GetFileSystemPath();
-        this._syntaxTrees.Remove(p);
+        var wasTracked = this._syntaxTrees.Remove(p);
         this._syntaxDiagnostics.Remove(p);
         this._compilationUnits.Remove(p);
+
+        if (!wasTracked)
+        {
+            return;
+        }
+
+        // Generate only publishes for tracked paths, so an empty list is the only thing that
+        // replaces what the editor still shows for the removed file.
+        this._diagnosticsPublisher.Publish(p, []);
+
+        // The removed file's declarations no longer take part in module collection, so every
+        // remaining file is checked again without them.
+        this.Generate();
     }
 
     public Dictionary<string, CompilationUnit> GetCompilationUnits() => this._compilationUnits;
